A content manager can only read from the one pak file it is constructed with. When assets are split over several paks, such as a common pak plus one per level, each needs its own manager, and a directory spread across paks can only be listed in pieces.

Let callers attach further paks to an existing manager. Loads, raw file streams and both listings should cover all of them, with the earliest attached pak winning and hidden duplicates listed once. Releasing drops every pak, and none can be attached afterwards. The failed-lookup console dump should name each pak. Otherwise, single-pak managers behave as today.

The class holds a single `pakFile` field, and everything it does goes through that field. `OpenStream` indexes it with the normalized asset name, `GetFileStream` indexes it with the exact name given, and both listing methods enumerate it. There is no way to give a manager a second pak after construction, and neither constructor accepts more than one.

That sits oddly with the comment at the top of the class, which says the manager always loads the first asset by the specified name, regardless of which pak it is in, and adds that items must be findable in other places such as levels. With one field there is never a choice of pak, so the rule has nothing to apply to. The comment on `GetAssetNamesFromDirectory` complains about the same limit from the other side: a pak only knows the files it contains, so the listing of a directory is partial.

The need is therefore an ordered set of paks behind one manager. I replace the field with a `List<PakFile>` called `pakFiles`, have each constructor put its pak in as the first element, and add `AddPakFile` in two forms, one taking a path and one taking an already read `PakFile`. These mirror the two constructors. `ContentArchive` builds its manager from a service provider and a `PakFile`, and that constructor keeps its signature and its meaning.

The order matters most. I could let the newest pak win, which is attractive for patching, but the class comment already promises the first match, and newest-wins has a nasty interaction with the base class. The XNA `ContentManager` keeps loaded assets by name, so attaching an overriding pak after an asset is loaded would leave the old object in place for some names and give new data for others. If added paks go last, attaching one can never change what an existing name resolves to; it can only make a name resolve that used to fail. Anyone who wants an override can construct the manager with the overriding pak and attach the base pak after it.

Another route is to leave this class alone and have callers try several managers in turn. That loses the shared asset cache, and it fails for references between assets: a level model in one pak that refers to a texture in the common pak resolves that reference through its own manager, so the fallback has to live inside `OpenStream`.

Lookup becomes one private helper, `FindEntry`, which asks each pak in order and returns the first non-null entry, or null when none has it. It relies on the `PakFile` indexer returning null for an unknown name. The present code tests the indexer's result for null straight after both lookups, so that is very probably the contract, but it is worth confirming, because an indexer that throws would stop the search at the first pak.

Take a manager built on a common pak containing `Music\Songs\theme.xnb`, and a level pak containing `Music\Songs\theme.xnb` and `Music\Songs\level1.xnb`. Today, asking the common manager for `Music\Songs\level1` looks up `Music\Songs\level1.xnb`, gets null, and ends in the exception reading "Failed to find asset 'Music\Songs\level1' (Music\Songs\level1.xnb) in pak file." With the level pak attached, `FindEntry` gets null from the common pak, finds the entry in the second, and its stream is returned. Asking for `Music\Songs\theme` still gives the common pak's copy.

Listings need more care than chaining two enumerations, because `theme` would then appear twice although only one copy can be loaded. I collect the entries in `GetVisibleEntries`, which walks the paks in order and leaves out any entry whose file name an earlier pak already answers for. For the same two paks, `GetAssetNamesFromDirectory("Music/Songs/")` gives just `Music\Songs\theme` today and gives `Music\Songs\theme` followed by `Music\Songs\level1` afterwards.

I test for hidden entries with the earlier pak's own indexer and not with a set of strings. Whether names are compared with or without regard to case is the pak's business, and a separate string comparison here could disagree with it, listing a name that loads something else or hiding one that is reachable. Asking the same question the loader asks keeps the two consistent. It costs one lookup per earlier pak for each entry, which is acceptable for a listing call over a handful of paks.

The first pak has no earlier pak, so nothing in it is ever left out. A manager with a single pak therefore lists exactly what it lists now, in the same order, including the odd case where `foo` and `foo.xnb` sit side by side and both come out as `foo`. I deliberately do not collapse duplicates within one pak, since that would change results nobody asks to change.

`ReleasePakFile` now clears the list, and the guards test for an empty list in place of a null field. Both constructors always add one pak, so empty means released. The summary there says that calls throw until the manager is rebuilt, and I keep that true by making `AddPakFile` throw on a released manager as well; otherwise attaching a pak would quietly revive it without its original content. The exception type and wording follow the existing guards. A null `PakFile` is refused at once, because stored in the list it would break later lookups far from the mistake.

I leave out detaching a single pak. Assets already loaded from it would stay in the base class's cache, so the manager would keep serving some names from a pak it no longer has, and that needs a decision of its own. `PakFilePath` keeps returning the path of the pak given at construction, and I say so in its summary. The list is not guarded against concurrent use, so the summary of `AddPakFile` warns against calling it while another thread is loading; whether any caller does that still has to be checked.

The failure dump in `OpenStream` prints every key of the one pak. With several, a flat list would hide the most useful fact, namely which pak a near match lives in, so I loop over the paks and print a line with `PakFileName` before each one's keys. That adds one console line even for a single pak, which is the only visible difference there. The exception text stays as it is, since callers may match on it.

A test should pin down that a name only in the second pak loads, that a name in both comes from the first, and that `GetFileStream` follows the same order. For the listings it should check that a shared name appears once, that first-pak names come first, and that a directory split over two paks is returned whole. Finally, after `ReleasePakFile` both loading and attaching should throw, and a single-pak manager should list the same names in the same order as before.

@@ -13,13 +13,20 @@
     //       not in the current working directory (they are delimited by full paths),
     //       this Content Manager will always load the first asset that is by
     //       the specified name, regardless of which pak it is in!
-    //(Important- we need to be able to find items in other weird locations, such as levels.)
+    //       Paks are searched in the order they were attached, starting with the one given
+    //       to the constructor.
+    //(Important- we need to be able to find items in other weird locations, such as levels.
+    // Attach the paks holding them with AddPakFile.)
 
     public class PakContentManager : ContentManager
     {
         private string pakFilePath;
-        private EasyPak.PakFile pakFile;
-
+        // In search order. Both constructors add one pak, so an empty list means released.
+        private readonly List<PakFile> pakFiles = new List<PakFile>();
+
+        /// <summary>
+        /// Path of the pak file given to the constructor; paks attached later do not change it.
+        /// </summary>
         public string PakFilePath
         {
             get { return pakFilePath; }
@@ -30,14 +37,14 @@
         {
             // Reads the whole pak index up front; a missing or unreadable file fails here in the
             // constructor.
-            pakFile = PakFile.Read(pakFilePath);
+            pakFiles.Add(PakFile.Read(pakFilePath));
             this.pakFilePath = pakFilePath;
         }
 
         public PakContentManager(IServiceProvider serviceProvider, PakFile pak)
             : base(serviceProvider)
         {
-            pakFile = pak;
+            pakFiles.Add(pak);
             pakFilePath = pak.PakFileName;
         }
 
@@ -47,12 +54,92 @@
         /// </summary>
         public void ReleasePakFile()
         {
-            pakFile = null;
+            pakFiles.Clear();
+        }
+
+        /// <summary>
+        /// Reads another pak file and attaches it behind the ones already present.
+        /// A missing or unreadable file fails here and leaves the manager as it was.
+        /// </summary>
+        /// <param name="additionalPakFilePath"></param>
+        public void AddPakFile(string additionalPakFilePath)
+        {
+            AddPakFile(PakFile.Read(additionalPakFilePath));
+        }
+
+        /// <summary>
+        /// Attaches another pak behind the ones already present. It is only asked for names that
+        /// no earlier pak contains, so assets that could be loaded before are not affected.
+        /// Do not call this while another thread is loading through this manager.
+        /// </summary>
+        /// <param name="pak"></param>
+        public void AddPakFile(PakFile pak)
+        {
+            if (pak == null)
+            {
+                throw new ArgumentNullException("pak");
+            }
+
+            if (pakFiles.Count == 0)
+            {
+                throw new NullReferenceException("Attempting to call AddPakFile(\"" + pak.PakFileName + "\") when pak file is released or not yet loaded");
+            }
+
+            pakFiles.Add(pak);
+        }
+
+        // Returns the entry from the first pak that contains the name, or null if none does.
+        private PakEntry FindEntry(string entryName)
+        {
+            foreach (PakFile pak in pakFiles)
+            {
+                PakEntry entry = pak[entryName];
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        // True if a pak searched before the one at pakIndex already answers for this name.
+        private bool IsHiddenByEarlierPak(string entryName, int pakIndex)
+        {
+            for (int i = 0; i < pakIndex; i++)
+            {
+                if (pakFiles[i][entryName] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Entries of all paks in search order, without those that can never be loaded because
+        // an earlier pak has an entry of the same name.
+        private List<PakEntry> GetVisibleEntries()
+        {
+            List<PakEntry> entries = new List<PakEntry>();
+
+            for (int i = 0; i < pakFiles.Count; i++)
+            {
+                foreach (PakEntry entry in pakFiles[i])
+                {
+                    if (!IsHiddenByEarlierPak(entry.FileName, i))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
         }
 
         protected override Stream OpenStream(string assetName)
         {
-            if (pakFile == null)
+            if (pakFiles.Count == 0)
             {
                 throw new NullReferenceException("Attempting to call OpenStream(\"" + assetName + "\") when pak file is released or not yet loaded");
             }
@@ -65,7 +152,7 @@
                 normalizedAssetName += ".xnb";
             }
 
-            PakEntry pe = pakFile[normalizedAssetName];
+            PakEntry pe = FindEntry(normalizedAssetName);
             if (pe == null)
             {
                 string strError = "Failed to find asset '" + assetName + "' (" + normalizedAssetName + ") in pak file.";
@@ -80,21 +167,25 @@
                 // Diagnostic dump of every key, marking entries that match by different
                 // comparisons, to show why a lookup failed; the exception is still thrown
                 // afterwards.
-                foreach(KeyValuePair<string,PakEntry> pair in pakFile.Entries)
-                {
-                    System.Console.WriteLine(pair.Key + " -> " + pair.Value.FileName);
-                    if (pair.Key == normalizedAssetName)
+                foreach (PakFile pak in pakFiles)
+                {
+                    System.Console.WriteLine("pak: " + pak.PakFileName);
+                    foreach(KeyValuePair<string,PakEntry> pair in pak.Entries)
                     {
-                        System.Console.WriteLine("herr?");
+                        System.Console.WriteLine(pair.Key + " -> " + pair.Value.FileName);
+                        if (pair.Key == normalizedAssetName)
+                        {
+                            System.Console.WriteLine("herr?");
+                        }
+                        else if (pair.Key.Equals(normalizedAssetName))
+                        {
+                            System.Console.WriteLine("brerrr?");
+                        }
+                        else if (StringHelpers.AreStringsEqualIgnoreCase(pair.Key, normalizedAssetName, int.MaxValue))
+                        {
+                            System.Console.WriteLine("querrr?");
+                        }
                     }
-                    else if (pair.Key.Equals(normalizedAssetName))
-                    {
-                        System.Console.WriteLine("brerrr?");
-                    }
-                    else if (StringHelpers.AreStringsEqualIgnoreCase(pair.Key, normalizedAssetName, int.MaxValue))
-                    {
-                        System.Console.WriteLine("querrr?");
-                    }
                 }
                 throw new Exception(strError);
             }
@@ -103,21 +194,21 @@
         }
 
         /// <summary>
-        /// Returns a list of assets contained within this pak file in the format used by the Content Manager:
+        /// Returns a list of assets contained within all attached pak files in the format used by the Content Manager:
         /// with .xnb removed.
         /// EG: test_DlgTree.xnb will be "test_DlgTree" not "test_DlgTree.xnb"
         /// </summary>
         /// <returns></returns>
         public string[] GetAssetNames()
         {
-            if (pakFile == null)
+            if (pakFiles.Count == 0)
             {
                 throw new NullReferenceException("Attempting to call GetAssetNames() when pak file is released or not yet loaded");
             }
 
             List<string> assetNames = new List<string>();
 
-            foreach (PakEntry entry in pakFile)
+            foreach (PakEntry entry in GetVisibleEntries())
             {
                 string assetName = entry.FileName;
                 if (assetName.EndsWith(".xnb"))
@@ -133,27 +224,26 @@
         }
 
         /// <summary>
-        /// Allows you to import an entire directory from a pak file at once.
+        /// Allows you to import an entire directory from the attached pak files at once.
         /// 
-        /// One of the reasons I ask for pak files to be rebuilt is because
-        /// Pak files have partial directory listings, ie: only the files contained
-        /// in that particular Pak, but the directories still are listed as being unique.
-        /// This means that, for example, Music/ contains 2 directories: /Songs/ and /Ambient/ and
-        /// you can't actually call GetAssetNamesFromDirectory("Music/") in order to
-        /// get a list that returns the files directly under Music/.
+        /// A single pak only has a partial directory listing, ie: only the files contained
+        /// in that particular Pak. The listings of all attached paks are combined here, so
+        /// a directory that is split over several of them is returned whole.
+        /// Subdirectories are not followed: if Music/ contains only the 2 directories /Songs/
+        /// and /Ambient/, ask for "Music/Songs/" and "Music/Ambient/" and not for "Music/".
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
         public string[] GetAssetNamesFromDirectory(string directory)
         {
-            if (pakFile == null)
+            if (pakFiles.Count == 0)
             {
                 throw new NullReferenceException("Attempting to call GetAssetNamesFromDirectory(\"" + directory + "\") when pak file is released or not yet loaded");
             }
 
             List<string> assetNames = new List<string>();
 
-            foreach (PakEntry entry in pakFile)
+            foreach (PakEntry entry in GetVisibleEntries())
             {
                 string assetName = entry.FileName;
                 if (assetName.EndsWith(".xnb"))
@@ -185,14 +275,14 @@
         // NOTE: asset must be added to windows project with Copy to Output Directory set to "Never"
         public Stream GetFileStream(string filename)
         {
-            if(pakFile == null)
+            if(pakFiles.Count == 0)
             {
                 throw new NullReferenceException("Attempting to call GetFileStream(\"" + filename + "\") when pak file is released or not yet loaded");
             }
 
             // Looked up by the exact name given, with no ".xnb" added, so non-XNB files can be
             // fetched.
-            PakEntry pe = pakFile[filename];
+            PakEntry pe = FindEntry(filename);
             if (pe == null)
             {
                 throw new Exception("Failed to find asset '" + filename + "' in pak file.");
